The Patient row always shows the first name in the resource. Patients often carry several names, such as a nickname, a maiden name or an old name, so the first entry may not be the patient's proper name. The row should prefer the official name, then the usual name, and only then the first one.

Today `MapToDto` fills `Name` from `patient.Name?.FirstOrDefault()`, and the comment above it says any later names are ignored. FHIR lets a patient carry several `HumanName` entries, each tagged with a `Use`. Nothing orders them, so the first entry can easily be a nickname or an old name. The cell then shows something other than the patient's real name, even though the resource marks which name is official.

I want to pick the name by its `Use` and leave `ToStringHelper.HumanNameToString` alone, because it only formats a single name it is given. A small private static method in this class fits best. It returns the name whose `Use` is `HumanName.NameUse.Official`, then one with `Usual`, and otherwise the first entry. The initializer passes its result to the formatter in place of `FirstOrDefault()`. I keep this inside the patient mapper rather than in a shared helper because choosing among a patient's names is this class's job. I don't try to rank the other use values, because official, then usual, then first covers the common case without guessing at rules.

Edge cases. A null or empty `Name` list still gives null to the formatter, as `FirstOrDefault()` does today, so those patients keep the same cell. A list with one name, or with no `Use` on any entry, still picks the first entry, so most existing data looks the same. If several names are official, the first official one wins. The comment above the initializer has to change, since it now says only the first name is used. A test should cover a patient whose names are [nickname "Bobby", official "Robert Smith"]. Today the cell shows the Bobby name; with the new selection it shows Robert Smith. A second test should cover [old "Jones", usual "Ann Smith"], which should now give Ann Smith instead of Jones. A third should check that a single untagged name still comes through unchanged.

Nothing else in the row changes. Photo, documents, gender and the references are built exactly as before. `FhirDataPatient` is still constructed the same way by the factory.

@@ -48,9 +48,10 @@
 
             foreach (Patient patient in Patients)
             {
-                // Name uses only the first HumanName; any later names are ignored. Photo set here
-                // is provisional: it holds the first attachment's Url and is overwritten after the
-                // loop below. Gender becomes the text of its value, or null when absent.
+                // Name prefers the HumanName marked official, then usual, then the first one;
+                // other names are ignored. Photo set here is provisional: it holds the first
+                // attachment's Url and is overwritten after the loop below. Gender becomes the
+                // text of its value, or null when absent.
                 var patientDto = new PatientDto
                 {
                     ID = patient.Id,
@@ -60,7 +61,7 @@
                     FhirId = patient.Id,
                     Identifiers = ToStringHelper.IdentifierToString(patient.Identifier),
                     Active = patient.Active?.ToString(),
-                    Name = ToStringHelper.HumanNameToString(patient.Name?.FirstOrDefault()),
+                    Name = ToStringHelper.HumanNameToString(SelectPreferredName(patient.Name)),
                     Address = ToStringHelper.AddressToString(patient.Address),
                     Telecom = ToStringHelper.ContactListToCellString(patient.Telecom),
                     DateOfBirth = DateHelper.DateFromFhirDateString(patient.BirthDate),
@@ -102,5 +103,18 @@
 
             return dtos;
         }
+
+        // Picks the official name, then the usual one, then the first entry; null when there are none.
+        private static HumanName SelectPreferredName(List<HumanName> names)
+        {
+            if (names == null || names.Count == 0)
+            {
+                return null;
+            }
+
+            return names.FirstOrDefault(n => n.Use == HumanName.NameUse.Official)
+                ?? names.FirstOrDefault(n => n.Use == HumanName.NameUse.Usual)
+                ?? names.First();
+        }
     }
 }
